A swivel gun whose shot cost is higher than the configured shots per eitr fires too cheaply. An empty gun always takes one eitr, even when that buys less than a burst, and the stored count sinks below zero. Reloading should take as many eitr as the burst needs, drawing what the gunner lacks from storage, and refuse to fire when that falls short. A gunner holding some eitr but too little should see held and needed amounts. Negative counts already saved should read as empty, also when shots are credited, and a shots-per-eitr setting below one should reload as one.

The reload assumes that one eitr is always enough. When the stored shots are below the cost, the prefix makes sure a single eitr is in the inventory, removes exactly one, adds `SwivelShotsPerEitr` once and goes on to subtract the cost. Nothing checks that the refill actually reached the cost, so the gun fires whether or not the burst is paid for.

Take 2 shots per eitr, a cost of 3 and an empty gun. Today one eitr goes, the count becomes 2, the burst fires and -1 is left. The next burst takes one more eitr, reaches 1 and leaves -2. Every burst costs one eitr however expensive the weapon is, and the debt only grows. With the default-looking case from the comment, 10 per eitr and cost 3, the count goes from 0 to 7 and nothing is wrong, which is why the fault is easy to miss.

The fix is to compute the number of eitr from the shortfall, rounded up. I use `(cost - shots - 1) / perEitr + 1`, which is safe because this branch only runs when the shortfall is at least one. For 2 per eitr and cost 3 from empty it gives 2, so the count rises to 4 and drops to 1. The following burst is short by two shots, needs one eitr, and ends at 0. Two bursts cost three eitr, which is six shots for six spent. For 10 per eitr and cost 3 it still gives 1 and ends at 7.

I could instead block the burst until repeated attempts have built up enough shots, one eitr per attempt. That would make the gunner click several times for one burst and swallow eitr on attempts that do nothing. Settling the whole amount up front means eitr is removed only when the burst really goes, which matches how the refusal already works.

Storage has to follow the same rule. Right now it is searched only when the inventory has no eitr at all, so a gunner holding one of two needed would be refused with more in store. I count what is held and pull while that is below the need. I keep asking `PullFromStore` for one at a time, exactly as the present call does, and stop as soon as the count does not rise, so an empty store cannot trap the loop. If the store covers only part of the need, the pulled eitr probably just stays in the inventory; the reload itself takes nothing in that case.

The refusal message needs care, because `$msg_donthaveany` would be untrue for someone holding one eitr out of two. With none in hand the text stays as it is. With some, I show the item name followed by held and needed, such as 1/2. That needs no new translation key, and it sits behind the same one-second limit on repeats.

The division brings in a new hazard: a setting of zero would throw. Today zero means the gun burns one eitr per burst and sinks into debt. I treat anything below one as one shot per eitr for the reload, so a cost of 3 then takes three eitr. The cap in `AddShots` keeps using the raw setting, since it only multiplies and is a separate rule.

Weapons may already carry negative counts from underpaid bursts. Charging players now for a debt they never saw would be unkind, and after many bursts it could demand an absurd amount of eitr. So I read negatives as zero, in one small reader that both the prefix and `AddShots` use, because the two parse the same value in the same way. For crediting this means -2 plus 10 gives 10 rather than 8, under a setting of 10. The spear sweep code credits shots through `AddShots`, and its call keeps the same signature. The saved key and number format stay as they are.

A test should pin the 2-per-eitr, cost-3 sequence: two eitr then one, with 1 and then 0 left. It should also cover one held eitr with an empty store, which must refuse, keep the eitr and leave the count alone; one held with one in store, which must fire; a setting of zero; and a saved negative count. The 10 and 3 case belongs there too, so ordinary guns demonstrably still take one eitr and end at 7.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Swivel guns fired by a player run on eitr: each eitr buys a number of shots, and every burst
     /// spends the weapon's shot cost. The shot count is kept in the weapon item's custom data.
-    /// A dry gun without eitr refuses to fire and tells the gunner why.
+    /// A dry gun takes as many eitr as the next burst needs. Without that many it refuses to fire
+    /// and tells the gunner why.
     /// </summary>
     [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
     public static class SwivelAmmoPatch
@@ -18,7 +19,7 @@
         private const string ShotsKey = "oblefen_shots";   // weapon m_customData
         private static float s_lastMessage;
 
-        /// <summary>True lets the burst go; false blocks it when the gun is dry and no eitr is at hand.</summary>
+        /// <summary>True lets the burst go; false blocks it when the gun is dry and too little eitr is at hand.</summary>
         private static bool Prefix(Attack __instance)
         {
             var weapon = Weapon(__instance);
@@ -29,47 +30,62 @@
             int cost = SpearFx.ShotCost(weapon);
             if (cost <= 0) return true;
 
-            int shots = 0;
-            // A missing or unparsable value counts as zero shots.
-            if (weapon.m_customData != null && weapon.m_customData.TryGetValue(ShotsKey, out string raw)) int.TryParse(raw, out shots);
+            int shots = ReadShots(weapon);
 
             if (shots < cost)
             {
-                // Dry: try to pull an eitr from storage first.
+                // Dry: work out how many eitr cover the shortfall, rounded up.
+                // A setting below one counts as one shot per eitr.
+                int perEitr = Mathf.Max(1, CorvettePlugin.SwivelShotsPerEitr.Value);
+                int need = (cost - shots - 1) / perEitr + 1;
                 var inv = who.GetInventory();
-                // Storage is searched only when the inventory holds no eitr at all.
-                if (inv != null && !inv.HaveItem("$item_eitr"))
+                int have = inv == null ? 0 : inv.CountItems("$item_eitr");
+                // Storage is searched only for what the inventory lacks, one eitr at a time.
+                while (inv != null && have < need)
+                {
                     JumpPackUser.PullFromStore(who as Player, i => i.m_shared.m_name == "$item_eitr", 1);
-                if (inv == null || !inv.HaveItem("$item_eitr"))
+                    int now = inv.CountItems("$item_eitr");
+                    if (now <= have) break;   // storage gave nothing
+                    have = now;
+                }
+                if (have < need)
                 {
                     // The no-eitr message repeats at most once a second across all swivels.
                     if (Time.time - s_lastMessage > 1f)
                     {
                         s_lastMessage = Time.time;
-                        who.Message(MessageHud.MessageType.Center, "$msg_donthaveany $item_eitr");
+                        // Some eitr but too little reads as held/needed.
+                        who.Message(MessageHud.MessageType.Center, have > 0 ? "$item_eitr " + have + "/" + need : "$msg_donthaveany $item_eitr");
                     }
                     return false;   // no shot
                 }
-                inv.RemoveItem("$item_eitr", 1);
-                // One eitr buys the configured number of shots, and is taken only when the stored
+                inv.RemoveItem("$item_eitr", need);
+                // Each eitr buys the configured number of shots, and eitr is taken only when the stored
                 // shots fall short of one burst's cost.
-                shots += CorvettePlugin.SwivelShotsPerEitr.Value;
+                shots += need * perEitr;
                 who.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$oblefen_swivel_reload") + " " + shots);
             }
             // The cost is taken right after a refill, so with 10 shots per eitr and cost 3 the
-            // store drops from 0 to 7.
+            // store drops from 0 to 7. With 2 shots per eitr the same burst takes two eitr and
+            // leaves 1.
             shots -= cost;
             if (weapon.m_customData == null) weapon.m_customData = new Dictionary<string, string>();
             weapon.m_customData[ShotsKey] = shots.ToString();
             return true;
         }
 
+        /// <summary>Stored shots of a swivel. A missing, unparsable or negative value counts as zero.</summary>
+        private static int ReadShots(ItemDrop.ItemData weapon)
+        {
+            if (weapon.m_customData == null || !weapon.m_customData.TryGetValue(ShotsKey, out string raw)) return 0;
+            return int.TryParse(raw, out int shots) ? Mathf.Max(0, shots) : 0;
+        }
+
         /// <summary>Credits <c>n</c> shots to a swivel, capped at three eitr's worth.</summary>
         public static void AddShots(ItemDrop.ItemData weapon, int n)
         {
             if (weapon == null || n <= 0) return;
-            int shots = 0;
-            if (weapon.m_customData != null && weapon.m_customData.TryGetValue(ShotsKey, out string raw)) int.TryParse(raw, out shots);
+            int shots = ReadShots(weapon);
             // Holds at most three eitr's worth: with 10 per eitr, 25 stored plus 10 caps at 30.
             shots = Mathf.Min(shots + n, CorvettePlugin.SwivelShotsPerEitr.Value * 3);
             if (weapon.m_customData == null) weapon.m_customData = new Dictionary<string, string>();
